Assigning a parent to an HTML node lets through trees that make no sense. A document type node is accepted as the parent of a text node, although it is a leaf like a comment, and nothing keeps a CDATA section out of that role by name. A node can also be put under itself or one of its own descendants, after which following Parent upwards never ends. These assignments should fail with InvalidOperationException, as the other illegal ones do, and leave the old parent in place. Assignments that are refused today should keep their present errors, and detaching with null must stay unchecked.

SetParent is the gate for the parent link. Its summary promises that every check runs before the assignment and that a failed call leaves the old parent alone. The second half of the checks looks at the kind of the proposed parent, and it refuses exactly three kinds: Comment, Text and ProcessingInstruction. Anything else goes straight on to SetParentDirectly, which stores it. So the weakness is not in how the refusal works but in what it covers, and there are two separate holes.

The first hole is the list of leaf kinds. DocumentType is missing from it. If I take a text node and give it a document type node as parent, the switch on parentNode.NodeType finds no matching case, so the call succeeds and the text node now claims to live inside a doctype. HtmlDocumentType derives directly from HtmlNode in the same way as HtmlComment and HtmlText do, and a doctype has no content in HTML, so this is an oversight and not a permitted shape.

CDATA is the related case. There is an HtmlCData class, also deriving directly from HtmlNode, and the switch has no case that names it. Unless that class reports itself as one of the three refused kinds, which still has to be checked, it is accepted as a parent today. I want the rule to hold either way, so I test the type with `node is HtmlCData` and do not guess at an enum member. If the class does report itself as Text, the type test is merely redundant.

The second hole is that nothing compares the two nodes with each other. Suppose a and b are two container nodes, a has no parent, and b.Parent is a. Calling a.SetParent(b) passes the kind checks, and afterwards a.Parent is b while b.Parent is a. Any loop that climbs through Parent until it meets null now runs forever. The shortest form is a.SetParent(a), which passes just as easily and leaves a as its own parent.

With the new lines, a.SetParent(b) first asks AllowsChildren(b), which returns true for a container. Then IsSelfOrAncestorOf(b) starts at b, does not match, moves to b.Parent, which is a, and matches. The call throws InvalidOperationException and a.Parent is still null. For a.SetParent(a) the very first comparison matches. For the text node under a doctype, AllowsChildren returns false and the existing leaf error is thrown, beginning with the type name DocumentType.

The walk upwards has to end by itself, otherwise the check would hang on the trees it is meant to prevent. The parent field is private, it starts out as null, and SetParentDirectly is the method that writes it. As long as SetParent is its only route, every chain is free of loops before a call, and a successful call keeps it so. That is why I add no step limit and no set of visited nodes. I state this guarantee in the comment on Parent, because code that climbs the tree can lean on it.

I considered looking downwards instead, asking whether the proposed parent sits among this node's children. This base type has no notion of children that I could use here, and a downward search would visit a whole subtree. Climbing from the proposed parent touches only its ancestors and needs nothing but the field that is already here. The cost is one reference comparison per level for each assignment. For very deeply nested input that adds up, but ordinary HTML depth makes it negligible.

For the leaf rule, an overridable property on each node class would be the more object-oriented answer. It would spread one small rule over at least five classes, though, and the rule already lives here as a switch on NodeType. I keep it in one place and only give it a name, AllowsChildren. Its default branch returns true, so every kind that is accepted today, apart from the leaves I add, is still accepted.

The order of the checks matters for what callers see. The checks on the node's own kind stay first, so a Document that is given any parent fails with the same error as now, even if that parent is itself. Next comes the leaf check, so text.SetParent(text) keeps reporting that a Text node can't be a parent. The loop check is last, and only assignments that used to succeed can reach it. No existing failure changes its exception type or its message.

The leaf error reuses the present message expression unchanged, with the refused parent's NodeType in front. That suits the two extra leaf kinds, because the text is already built around whichever type was rejected. The loop needs a message of its own, since the node type is not what is wrong there. I put it in a private constant with plain wording and throw the same InvalidOperationException, so a caller that handles illegal parents already handles this one.

Callers that move nodes around could now get an exception where they got none. A caller that really swaps a parent and its child has to detach the child first with SetParent(null), which skips all the checks, and can then attach the old parent beneath it. If a collection stores a child before it calls SetParent, it could be left holding a refused node, but the existing refusals probably have that effect already, so it is worth checking but is not made worse in kind.

A test should pin down a text node refused under a doctype and under a CDATA section, a container refused under itself, under its child and under its grandchild, and the old parent still in place after each failure. It should also show the legal neighbours of these cases: assigning the same parent twice, moving a node from one branch to another, moving a node up to its grandparent, and swapping two nodes after a detach. Those guard against a loop check that looks in the wrong direction.

@@ -1,6 +1,7 @@
 /*
  * Base type for HTML nodes that keeps a parent link, checks each parent assignment against
- * node-type rules, and sends all text and stream input and output through HtmlFormatReader and
+ * node-type rules, refuses assignments that would close a loop of parents, and sends all text
+ * and stream input and output through HtmlFormatReader and
  * HtmlFormatWriter. ToString and Save write the node itself through the writer. Parse and Load
  * read one node from a string or a stream.
  */
@@ -14,15 +15,39 @@
     internal abstract class HtmlNode
     {
         protected const WriteOptions DefaultOptions = WriteOptions.DisableFormatting;
+        private const string ParentLoopMessage =
+            "A node can't be placed under itself or under one of its own descendants.";
         private HtmlNode parent;
 
         protected HtmlNode()
         {
         }
 
+        /// <summary>
+        /// Null for a node that has no parent. SetParent refuses loops, so following this property
+        /// upwards always ends at such a node.
+        /// </summary>
         public HtmlNode Parent
         {
             get { return this.parent; }
+        }
+
+        /// <summary>
+        /// True when the given node is this node or lies somewhere below it. The walk ends because
+        /// SetParent never lets a loop into the chain of parents.
+        /// </summary>
+        private bool IsSelfOrAncestorOf(HtmlNode node)
+        {
+            HtmlNode current = node;
+            while (current != null)
+            {
+                if (object.ReferenceEquals(current, this))
+                {
+                    return true;
+                }
+                current = current.parent;
+            }
+            return false;
         }
 
         private void SetParentDirectly(HtmlNode parentNode)
@@ -32,9 +57,10 @@
 
         /// <summary>
         /// Passing null detaches the node with no checks. Otherwise a DocumentType node may only
-        /// sit under a Document, a Document can never have a parent, and Comment, Text and
-        /// ProcessingInstruction nodes can't be parents. All checks run before the assignment, so a
-        /// failed call leaves the old parent in place.
+        /// sit under a Document, a Document can never have a parent, and Comment, Text,
+        /// ProcessingInstruction, DocumentType and CDATA nodes can't be parents. Nor can a node be
+        /// placed under itself or under one of its own descendants. All checks run before the
+        /// assignment, so a failed call leaves the old parent in place.
         /// </summary>
         internal void SetParent(HtmlNode parentNode)
         {
@@ -52,13 +78,14 @@
                     case HtmlNodeType.Document:
                         throw new InvalidOperationException(Class15.smethod_0(-1943164510));
                 }
-                switch (parentNode.NodeType)
+                if (!AllowsChildren(parentNode))
                 {
-                    case HtmlNodeType.Comment:
-                    case HtmlNodeType.Text:
-                    case HtmlNodeType.ProcessingInstruction:
-                        // The message starts with the rejected parent's node type name.
-                        throw new InvalidOperationException(parentNode.NodeType + Class15.smethod_0(-1943164898));
+                    // The message starts with the rejected parent's node type name.
+                    throw new InvalidOperationException(parentNode.NodeType + Class15.smethod_0(-1943164898));
+                }
+                if (this.IsSelfOrAncestorOf(parentNode))
+                {
+                    throw new InvalidOperationException(ParentLoopMessage);
                 }
             }
             this.SetParentDirectly(parentNode);
@@ -107,6 +134,28 @@
             }
         }
 
+        /// <summary>
+        /// False for the leaf kinds, which can never be the parent of another node.
+        /// </summary>
+        private static bool AllowsChildren(HtmlNode node)
+        {
+            if (node is HtmlCData)
+            {
+                return false;
+            }
+            switch (node.NodeType)
+            {
+                case HtmlNodeType.Comment:
+                case HtmlNodeType.Text:
+                case HtmlNodeType.ProcessingInstruction:
+                case HtmlNodeType.DocumentType:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
         public abstract HtmlNodeType NodeType { get; }
     }
 }
